The recent checkout window has a fixed layout. When it is enlarged, the record list, the receipt text and the close button stay where they are, and the new space is left blank. There is also no way to trade width between the list and the receipt. Staff reading a long receipt should be able to enlarge the window and see more of it, and to shift the division between list and receipt by mouse. The receipt must stay readable when the window shrinks, and the window should open looking as it does today.

The layout is purely absolute. The list is 520 by 330, the receipt box starts at x 545 and is 230 wide, and `btnClose` sits at 695, 355 in a client area of 790 by 390. None of the lines that place these controls gives them a dock or an anchor, so they hold to the top left corner. The form does not state its border style next to its other window settings either, so whether it can be resized is probably left to a base class or the default. I want that stated here, because the rest depends on it.

Take a client area stretched to 1000 by 600. At present the receipt still ends at x 775 and y 345, leaving 225 pixels blank on the right and 255 below, and the button floats in the middle. With the new layout the list and receipt are both 540 high, the receipt runs from 545 to 985, and the button moves to 905, 565. At the opening size nothing shifts: padding of 15 on three sides and 45 at the bottom, a list of 520 and a gap of 10 give back exactly the receipt's 230 by 330.

Anchors alone would fill the blank space, but they would not let anyone move the division. A `SplitContainer` would do both, at the price of moving the list and the receipt into its panels. A test already constructs this form, and if it looks controls up directly in the form's collection, that nesting would break it. A plain `Splitter` docked between the two keeps every existing control a direct child, and the 10 pixel gap already there is a natural place for it.

Docking depends on the order of the child collection: the control added last is docked first. The list therefore has to be added after the splitter, and the splitter after the receipt, which fills what remains. That reverses the present order of list and receipt, so I leave a short comment there. Keyboard order comes from `TabIndex`, which I leave alone for the existing controls, and the splitter is not a tab stop. Only code that picks children by position would notice, and the test should be checked for that.

The limits need care. `Splitter` measures its `MinExtra` against the whole client width, not the padded area, so the 30 pixels of side padding count towards it. A value of 190 therefore leaves the receipt at least 160. On the other side, `MinSize` keeps the list from being dragged below 200.

Those limits apply only while dragging. In a client area 1000 wide the list can be pulled out to 800. If the window then shrinks to 790, a list docked left would keep its 800 and push the splitter to x 815, outside the window, with the receipt gone. So I also react to client size changes and cap the list with the same arithmetic: 790 less 10 less 190 is 590, which leaves the receipt its 160. When the available width is smaller than the list's own minimum, as in a minimised window, the width is left alone.

The minimum window size is 790 by 390 including the frame, so it never forces the opening size to grow, and the default 520 list still fits beside a usable receipt. `MaximizeBox` stays false; stretching the frame answers the need, and maximising is a separate choice. `btnClose` remains the cancel button and only gains an anchor to the bottom right corner, where the bottom padding keeps it clear of the docked controls.

A test should lay the form out at 790 by 390 and pin the list at 520 and the receipt at 230. It should then grow the client area to 1000 by 600 and expect 440 by 540 for the receipt. Finally it should set the list to 800, return to 790 and expect 590. `FrmMain` opens the window with arguments 1 to 4 through the same constructor, and those calls need no change.

@@ -17,6 +17,7 @@
         {
             this.lvRecord = new System.Windows.Forms.ListView();
             this.txtRecord = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.splRecord = new System.Windows.Forms.Splitter();
             this.btnClose = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             this.lvRecord.Columns.Add("小票号", 60);
@@ -33,7 +34,17 @@
             this.lvRecord.Size = new System.Drawing.Size(520, 330);
             this.lvRecord.TabIndex = 0;
             this.lvRecord.View = System.Windows.Forms.View.Details;
+            this.lvRecord.Dock = System.Windows.Forms.DockStyle.Left;
             this.lvRecord.SelectedIndexChanged += new System.EventHandler(this.lvRecord_SelectedIndexChanged);
+            this.splRecord.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splRecord.Location = new System.Drawing.Point(535, 15);
+            this.splRecord.MinExtra = 190;
+            this.splRecord.MinSize = 200;
+            this.splRecord.Name = "splRecord";
+            this.splRecord.Size = new System.Drawing.Size(10, 330);
+            this.splRecord.TabIndex = 3;
+            this.splRecord.TabStop = false;
+            this.txtRecord.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtRecord.Location = new System.Drawing.Point(545, 15);
             this.txtRecord.Multiline = true;
             this.txtRecord.Name = "txtRecord";
@@ -41,6 +52,7 @@
             this.txtRecord.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtRecord.Size = new System.Drawing.Size(230, 330);
             this.txtRecord.TabIndex = 1;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnClose.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(695, 355);
@@ -49,9 +61,15 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "关闭";
             this.CancelButton = this.btnClose;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(790, 390);
+            this.MinimumSize = new System.Drawing.Size(790, 390);
+            this.Padding = new System.Windows.Forms.Padding(15, 15, 15, 45);
+            this.ClientSizeChanged += new System.EventHandler(this.KeepReceiptVisible);
+            // The control added last is docked first, so the filling one comes first.
+            this.Controls.Add(this.txtRecord);
+            this.Controls.Add(this.splRecord);
             this.Controls.Add(this.lvRecord);
-            this.Controls.Add(this.txtRecord);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -60,7 +78,17 @@
             this.ResumeLayout(false);
         }
 
+        private void KeepReceiptVisible(object sender, System.EventArgs e)
+        {
+            int widest = this.ClientSize.Width - this.splRecord.Width - this.splRecord.MinExtra;
+            if (widest >= this.splRecord.MinSize && this.lvRecord.Width > widest)
+            {
+                this.lvRecord.Width = widest;
+            }
+        }
+
         private System.Windows.Forms.ListView lvRecord;
+        private System.Windows.Forms.Splitter splRecord;
         private DevComponents.DotNetBar.Controls.TextBoxX txtRecord;
         private DevComponents.DotNetBar.ButtonX btnClose;
     }
